The name question in the old man's dialogue (line index 1) is fragile. The button that opens the name field appears while the question is still being typed and stays visible while the field is open. Confirming during typing only finishes the question, so the player has to open the field and confirm again. A name that was typed and then erased, or one padded with spaces, is accepted and ends up in the replies. Restarting the dialogue in the middle of this step leaves the field and its buttons on screen. The name step should work the first time and always produce a sensible name in the lines that follow.

The component types lines one character at a time and uses the line index to drive the UI from Update. At index 1 the switch does four things on every frame. It swaps the portraits, rebuilds lines[2] as "Meu nome é " plus nome, hides botao_next and forces botao_open active. At index 2 it rebuilds lines[3] as "Olá " plus nome plus ", eu sou o Merlim" and swaps the buttons back. In the scene, the open button's listeners call FecharDialog, show the nomeh field and show botao_confirm. The field calls Mudou when its value changes and InserirNome when editing ends.

Running that block every frame causes several problems. botao_open is set active the moment index becomes 1, before the question has finished typing. Nothing hides it while index is 1, because its own listeners do not, and Update would turn it back on anyway. So the player can press it mid-line, and press it again while the field is already open.

Pressing it mid-line leads to a real dead end. Confirmar calls Prox, and Prox compares textComponent.text with lines[index]. If the typewriter is still running, Prox only stops the coroutine and fills in the rest of the line. Meanwhile Confirmar has already hidden the field and the confirm button. The dialogue therefore stays at index 1 with the name never used, and the player must open the field and confirm a second time.

The validation in Confirmar is also weaker than it looks. mudou only records that the field's value changed at least once. A player who types "Ana" and then deletes it leaves mudou at 1 and nome empty, so Confirmar goes on. The next lines then read "Meu nome é " and "Olá , eu sou o Merlim". Spaces are not stripped either. An entry of " Ana " produces "Olá  Ana , eu sou o Merlim".

The name-dependent lines are also built at the wrong moment. lines[2] is rewritten inside Update while index is 1. Confirmar then advances, and NextLine starts typing lines[2] straight away, in the same call. Whether lines[2] already holds the latest nome therefore depends on an Update running between InserirNome and the click. That probably holds almost always, but it rests on frame ordering rather than on the data flow.

Finally, StartDialogue only resets index and the text. If it runs while the name step is open, the field, the confirm button and possibly the warning stay up. botao_next stays hidden and botao_open stays shown, and caixa stays hidden from FecharDialog. Whether index 0 re-shows botao_next in Update is something I would have to check. Either way, the restart should not depend on it.

I want to fix all of this as one thing: the name step at index 1. The first part is to build the two name lines from the data instead of from the frame loop. I will add a small private helper that writes lines[2] and lines[3] from nome. InserirNome calls it each time the name is set, and Confirmar calls it once more just before advancing. That also covers a nome set in the inspector. The two assignments then leave Update entirely. Nothing else reads those lines before index 2, and the field is hidden after confirming, so building lines[3] early gives the same text the old per-frame code produced at index 2.

In Update, case 1 keeps the portrait swap and keeps hiding botao_next. botao_open becomes active only when the nomeh field is not open and textComponent.text equals lines[index], that is, once the question is fully typed. This removes both the mid-line press and the second press while the field is open. I considered hiding the button from inside its listeners instead. Those listeners live in the scene wiring, though, and Update would override them on the next frame, so the condition belongs in Update. Case 2 keeps its button swap and portrait swap and just drops the line rebuild.

InserirNome trims the string it receives. Trimming at the point of entry means the stored name is exactly what appears in both lines. It also means a name of only spaces becomes empty and can be rejected. onEndEdit passes the field's text, which is never null, so plain Trim is enough.

Confirmar keeps the mudou check, so a player still has to type something, and it also requires nome not to be blank. Otherwise it shows nao_inseriu as before and leaves the field open. On success it hides the same widgets and restores the same ones it does today. It then stops any running coroutine and calls NextLine directly instead of Prox. Once a name has been given, the only sensible outcome is moving to the line that quotes it. With the new gate the question is always fully typed by then anyway, so Prox would have reached NextLine too, but calling it directly removes the dependency. From index 1, NextLine moves to index 2 and types the freshly built lines[2]. If a dialogue had only two lines, writing lines[2] in the helper would throw before NextLine's existing else branch could end the dialogue.

StartDialogue gains a reset of the name step before it clears the text. It hides nomeh, botao_confirm, nao_inseriu and botao_open, shows botao_next, and reactivates caixa and Text. On the very first start these are probably already in that state, since the scene hides the field and the open button up front. So a normal start looks the same, and only a restart from the middle of the name step behaves differently. I keep the existing comment about stopping coroutines first and put the reset right after it. I leave mudou and nome alone on restart. Forcing the player to retype a name they already gave is not part of this fix.

Two examples. First, type "Ana", erase it, and confirm. Today the dialogue advances and types "Meu nome é ". Afterwards nao_inseriu appears, the field stays open and index remains 1. Second, type " Ana " and confirm after the question has finished. Today the dialogue types "Meu nome é  Ana " and then "Olá  Ana , eu sou o Merlim". Afterwards it types "Meu nome é Ana" and then "Olá Ana, eu sou o Merlim".

Some edge cases. Mudou, InserirNome, Confirmar, FecharDialog and Prox keep their signatures, so the scene wiring still compiles and still works the same way. The portrait cases, the end-of-dialogue branch in NextLine and the typing speed are untouched. The header comment describes index 1 as simply swapping the next button for the name button and says Confirmar resumes once Mudou has run. That is no longer accurate, so I will rewrite it to describe the gating, the trimmed name and the restart reset. The Confirmar summary also needs to mention the blank-name rule.

A test should pin down several things. At index 1, botao_open stays inactive while the question is partly typed and while nomeh is active. Confirming with a blank or whitespace-only name keeps index at 1 and shows nao_inseriu. Confirming with " Ana " makes lines[2] "Meu nome é Ana" and lines[3] "Olá Ana, eu sou o Merlim" and moves index to 2. Calling StartDialogue after opening the field leaves nomeh and botao_confirm inactive and botao_next active.

@@ -2,8 +2,10 @@
  * Types dialogue lines one character at a time: StartDialogue goes back to the first line, Prox
  * finishes the line being typed or moves on, and NextLine types the next line or, after the last,
  * hides the dialogue, re-enables Movimento and turns off coliso. Update picks the speaker portrait
- * from index and, at index 1, swaps the next button for a name button; Confirmar resumes once
- * Mudou has run.
+ * from index and, at index 1, hides the next button and shows the name button only once the
+ * question is fully typed and the name field is closed. InserirNome trims the name and rebuilds the
+ * lines that quote it; Confirmar moves past the question once Mudou has run and the name is not
+ * blank. StartDialogue also clears whatever the name step left on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,14 +53,14 @@
             case 1:
                 Foto_Player.SetActive(false);
                 Foto_Veio.SetActive(true);
-                lines[2] = "Meu nome é " + nome;
                 botao_next.SetActive(false);
-                botao_open.SetActive(true);
+                // The name button waits for the question to be fully typed and stays hidden while
+                // the name field is open, so it can be pressed neither mid-line nor twice.
+                botao_open.SetActive(!nomeh.activeSelf && textComponent.text == lines[index]);
                 break;
             case 2:
                 Foto_Player.SetActive(true);
                 Foto_Veio.SetActive(false);
-                lines[3] = "Olá " + nome + ", eu sou o Merlim";
                 botao_next.SetActive(true);
                 botao_open.SetActive(false);
                 break;
@@ -120,24 +122,35 @@
         mudou = 1;
     }
     /// <summary>
-    /// Goes on only after Mudou has set mudou to 1; otherwise it just shows the nao_inseriu
-    /// warning.
+    /// Goes on only after Mudou has set mudou to 1 and the name is not blank; otherwise it just
+    /// shows the nao_inseriu warning and leaves the name field open.
     /// </summary>
     public void Confirmar() {
-        if(mudou >= 1) {
+        if(mudou >= 1 && !string.IsNullOrWhiteSpace(nome)) {
             botao_confirm.SetActive(false);
             botao_next.SetActive(true);
             nomeh.SetActive(false);
             caixa.SetActive(true);
             Text.SetActive(true);
             nao_inseriu.SetActive(false);
-            Prox();
+            AtualizarFalasComNome();
+            // Prox would only finish typing the question if it were still running; once the name
+            // is given the dialogue always moves on to the line that quotes it.
+            StopAllCoroutines();
+            NextLine();
         } else {
             nao_inseriu.SetActive(true);
         }
     }
     public void InserirNome(string s){
-        nome = s;
+        // Surrounding spaces would end up inside the replies and let a blank name through.
+        nome = s.Trim();
+        AtualizarFalasComNome();
+    }
+    // Rebuilds the two lines that quote the player's name, so they always match nome.
+    void AtualizarFalasComNome() {
+        lines[2] = "Meu nome é " + nome;
+        lines[3] = "Olá " + nome + ", eu sou o Merlim";
     }
     public void FecharDialog() {
         caixa.SetActive(false);
@@ -157,6 +170,15 @@
         index = 0;
         // Stopping first keeps an earlier TypeLine from appending to the cleared text.
         StopAllCoroutines();
+        // A restart during the name question must not leave its field, warning or buttons behind,
+        // nor the box that the name button hid.
+        nomeh.SetActive(false);
+        botao_confirm.SetActive(false);
+        nao_inseriu.SetActive(false);
+        botao_open.SetActive(false);
+        botao_next.SetActive(true);
+        caixa.SetActive(true);
+        Text.SetActive(true);
         textComponent.text = string.Empty;
         StartCoroutine(TypeLine());
     }
